The test helpers start two outside programs, the window manager and the oximeter stand-in, and each spells out its own process setup: build the start info, turn off the shell, pick the redirections, start it. The steps are the same in both. Starting a test-bed program should happen in one place, so a third one, or a change to how they start, is made once.

Two spots start an outside program today. `Ui.WindowManager` builds a `ProcessStartInfo` for "openbox", sets `UseShellExecute` to false and calls `Process.Start`. The `Device` constructor does the same for the stub binary under stubs/build. It passes the port and interval as arguments and also sets `RedirectStandardInput` and `RedirectStandardOutput` to true, because it writes commands with `Tell` and collects the output into its log. The only real differences are the file, the arguments, and whether the standard streams are redirected. The rest is copied line for line.

I want one helper on `Ui` that takes the file, the arguments and one flag for redirection, and returns the started `Process`. A single flag covers both redirections because `Device` needs input and output together and the window manager needs neither. `Ui` is the right home because `Device` already calls `Ui.RepoPath` and `Ui.Pump` from there. I considered turning `Device` into a subclass or giving it a factory. That would spread the process concern further, when the duplication is only the start-info boilerplate. I also considered passing a whole `ProcessStartInfo` around. That would leave each caller writing the same three property lines, which is the thing I want to remove.

Behaviour must stay exactly as it is. For the window manager the helper is called with no arguments and no redirection. The arguments default to an empty string, which is what a `ProcessStartInfo` built with only a file name reports for `Arguments` anyway, and both redirect properties stay false as before. For `Device("/dev/ttyUSB7", 1)` the call gets the repo path of the stub, the arguments "/dev/ttyUSB7 1" and redirection on, which is the same start info as now. After that, `Device` still hooks `OutputDataReceived` and calls `BeginOutputReadLine` on the returned process. That only works with output redirected, so the flag must set `RedirectStandardOutput`, not just input. `Tell` writes to `StandardInput`, which likewise needs input redirected. `Device("/dev/ttyUSB6")` takes the same path with interval 1.

Nothing outside the file changes. `Device`'s constructor signature, `Port`, `Tell`, `Has`, `Log` and `Dispose` keep their shape. The tests that open a `Device` with one or two arguments and call `Tell` with multi-line text still get a process whose input is piped and whose output lines land in the log. `WindowManager` still waits 300 ms with `Pump` and returns the same kind of process. The helper is internal, like the rest of `Ui`, so the test classes could use it later for another stub without repeating the setup.

No new test is needed for a pure restructuring. The existing device tests already check what matters: they wait for "device " at start-up, send lines with `Tell` and look for "clock " and "command ..." lines in the log. All of that fails at once if either stream were left unredirected.

@@ -73,11 +73,22 @@
         /// </summary>
         internal static Process WindowManager()
         {
-            ProcessStartInfo psi = new ProcessStartInfo("openbox");
-            psi.UseShellExecute = false;
-            Process wm = Process.Start(psi);
+            Process wm = Launch("openbox");
             Pump(() => false, 300);
             return wm;
+        }
+
+        /// <summary>
+        /// Starts a program of the test bed directly (no shell); with redirect, its standard input
+        /// and output are piped to the test.
+        /// </summary>
+        internal static Process Launch(string file, string arguments = "", bool redirect = false)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(file, arguments);
+            psi.UseShellExecute = false;
+            psi.RedirectStandardInput = redirect;
+            psi.RedirectStandardOutput = redirect;
+            return Process.Start(psi);
         }
 
         internal static OxyMainFrm Start(int runStatus = -10, string fileName = "")
@@ -200,11 +211,7 @@
         internal Device(string port = "/dev/ttyUSB7", int interval = 1)
         {
             Port = port;
-            ProcessStartInfo psi = new ProcessStartInfo(Ui.RepoPath("stubs/build/oxydevice"), port + " " + interval);
-            psi.UseShellExecute = false;
-            psi.RedirectStandardInput = true;
-            psi.RedirectStandardOutput = true;
-            process = Process.Start(psi);
+            process = Ui.Launch(Ui.RepoPath("stubs/build/oxydevice"), port + " " + interval, true);
             process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Add(e.Data); };
             process.BeginOutputReadLine();
             Ui.Pump(() => Has("device "), 5000);
